A batch operation can only be run with a single time limit on its whole duration. For long operations made of many messages, such as an image download, the caller has to guess how long the entire transfer may take. A low guess kills a transfer that is still moving, and a high one leaves the caller waiting on a dead target. Callers should be able to give up only when an operation has gone quiet for a given time, and derived operations need a way to report that they are still progressing. Existing ways of running an operation must behave as before.

The only timed wait today hands the task from `ExecuteAsync` to `AsyncHelpers.WaitAsync` together with `millisecondsTimeout`, and then reads `operationTask.Result`. The number is passed once, before the wait starts, so it limits the whole operation. Nothing that happens while the operation runs can influence it, and the comment there says that on timeout the operation is cancelled.

That suits a short query, where one request leads to one answer. It suits a long operation badly. `DownLoadImageBatchOperation` derives from `BatchOperation<int>` and completes with an error code, and its duration probably depends on the image size and the link speed. A caller who picks one number for it must cover the slowest good case, and then waits just as long when the target has died without a disconnect.

The root of the problem is that the base class has no notion of progress. A derived class can signal a result or an error, and both of those end the operation. There is no signal that means "still working", so the base class cannot tell a slow operation from a stalled one. The feature therefore needs two halves: a way for the derived class to report activity, and a way of running the operation that measures silence instead of total time.

For the first half I add a protected `SignalActivity`, next to `SignalError`, because derived classes already talk to the base through such methods. It only stores `Environment.TickCount` in `_lastActivityTick`. The field is a volatile `int`, since the report probably comes from a channel callback on another thread while the waiting code reads it. Reporting is cheap enough to do for every message received.

For the second half I add `ExecuteWithInactivityTimeoutAsync`. I prefer a separate method to changing the meaning of the existing timeout, because current callers chose their numbers as total limits. If activity extended that limit, a call that returns within a known time today could run much longer. I therefore leave that wait alone and only state in its comment that activity does not extend it.

The simplest implementation would start a fresh timer on every report, but then a busy operation creates and discards a timer per message. Instead the waiting loop keeps one `Task.Delay` at a time. When the delay ends, the loop works out how long the operation has been quiet and sleeps for whatever is left of the allowance. Reports never touch the timer, so their number does not affect the cost of waiting.

Take a timeout of 5000 ms and an operation that reports activity at 3000 ms and finishes at 7000 ms. With the existing wait, the caller gets a timeout at 5000 ms although the operation is healthy. With the new method, the first delay ends at 5000 ms, the inactive time is 2000 ms and `remaining` becomes 3000. The next delay would end at 8000 ms, the operation finishes before that, and the caller gets its result.

Now let the same operation report at 3000 ms and then fall silent. The loop wakes at 5000 ms, waits another 3000 ms and wakes at about 8000 ms with 5000 ms of silence behind it. `remaining` is then zero, the loop ends, and the caller gets a `TimeoutException`. If the operation was constructed with the description `Download`, the message reads "The operation 'Download' reported no activity for 5000 milliseconds." The constructor has to keep the description for this, since until now it only passes it on to the completion source.

The end of the wait needs care, because a result can arrive just as the allowance runs out. If the method threw the timeout directly, it could discard a result that had already been accepted. I send the `TimeoutException` through `SignalError` and then await `operationTask` in every case. The completion source accepts only the first signal, so an earlier result is returned and an earlier error is rethrown. It also means that the caller sees the timeout only after the operation's own task has ended, so its cleanup should be done by then. The comment on the completion source lists what can complete it, so it has to mention the inactivity timeout too.

Operations that finish early fall out of the same structure. If `operationTask` has already completed when the loop starts, the loop body never runs and the final `await` delivers the result or the exception. If someone calls `Cancel` during the wait, `Task.WhenAny` returns, the loop sees a completed task, and the `await` reports the cancellation. The pending delay is cancelled once the loop ends, so a long timer does not outlive a quick operation.

The clock starts when `ExecuteAsync` has returned its task, which is also when the existing wait starts counting. Recording activity at that point keeps the two methods comparable, and it gives `_lastActivityTick` a sensible value for operations that never report anything. For those operations the new method acts as a limit on the total duration, and its documentation says so. Existing derived classes therefore need no change to compile, but each long-running one has to call `SignalActivity` before it gains anything. Which of them should do so is a follow-up.

`Environment.TickCount` wraps from positive to negative after roughly 25 days of uptime. Subtracting in an `unchecked` expression still gives the right distance across that wrap. The order of the reads matters too: `GetInactiveMilliseconds` reads the stored tick first and the current tick second, so a report that arrives between the two reads cannot produce a negative inactive time. The tick count is coarse, typically 10 to 16 ms, so a delay may appear to end slightly early. The loop then simply waits for the few milliseconds that remain.

A timeout of zero or less has no useful meaning here, because the loop would end at once and fail an operation that had only just begun. I reject it with `ArgumentOutOfRangeException` before `ExecuteAsync` is called, so nothing is sent to the target. A caller who wants no limit can already use `ExecuteAsync`. I also do not count channel state changes as activity, because a change of connection state does not show that the operation itself has moved forward.

Tests can use a small derived operation whose signals the test controls. One should report activity at intervals shorter than the timeout, for longer in total than the timeout, and still get its result. Another should stay silent and expect the `TimeoutException` with the description in its message, and a completion signalled afterwards must have no effect. A zero timeout should fail without `Initiate` being called. Finally, an operation that keeps reporting activity under `ExecuteWithTimeoutAsync` should still time out at its total limit, which pins down that existing callers are unaffected.

@@ -1,6 +1,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol
@@ -16,16 +17,30 @@
     /// MethodId should be the only ones handled by the method builder, to simplify logic in derived
     /// classes.
     /// 
+    /// Long-running derived classes should call SignalActivity whenever the target shows progress, so
+    /// that ExecuteWithInactivityTimeoutAsync can tell a slow operation from a stalled one.
+    /// 
     /// The Setup() and Cleanup() methods can be overridden in derived classes, but must call the base
     /// implementations as well.
     /// </remarks>
 	internal abstract class BatchOperation<T>
 	{
         /// <summary>
-        /// Every completion uses the Try variants, so whichever of result, error, cancel or
-        /// disconnect comes first wins, and later signals are ignored.
+        /// Every completion uses the Try variants, so whichever of result, error, cancel,
+        /// inactivity timeout or disconnect comes first wins, and later signals are ignored.
         /// </summary>
         private NITaskCompletionSource<T> _taskCompletionSource;
+
+        /// <summary>
+        /// The description of this operation, used in the inactivity timeout message.
+        /// </summary>
+        private readonly string _description;
+
+        /// <summary>
+        /// The Environment.TickCount value of the last activity. It is volatile because activity
+        /// may be signalled on a different thread than the one checking for the timeout.
+        /// </summary>
+        private volatile int _lastActivityTick;
 
         /// <summary>
         /// Constructor of <see cref="BatchOperation{T}" />
@@ -36,6 +51,7 @@
         {
             Verifier.VerifyArgumentIsNotNull(channel, "channel");
             Channel = channel;
+            _description = description;
             _taskCompletionSource = new NITaskCompletionSource<T>(description);
         }
 
@@ -98,6 +114,7 @@
             try
             {
                 Task<T> operationTask = this.ExecuteAsync();
+                // The timeout limits the whole operation; SignalActivity does not extend it.
                 // On timeout the operation is cancelled; if it finishes first, Result does not
                 // block because the task has already completed.
                 await AsyncHelpers.WaitAsync(operationTask, millisecondsTimeout);
@@ -113,6 +130,56 @@
         }
 
         /// <summary>
+        /// Asynchronously execute the operation, giving up only when it stops reporting activity.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ExecuteWithTimeoutAsync, this does not limit how long the whole operation may take:
+        /// every call to SignalActivity starts the timeout again. For an operation that never calls
+        /// it, the timeout is a limit on the total duration.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The longest time to wait without activity, must be positive.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="RemoteNativeTargetProtocolException">
+        /// Will throw a RemoteNativeTargetProtocolException, some derived class can throw exceptions with
+        /// specific messages.
+        /// <br/>
+        /// Will throw a System.TimeoutException when there is no activity for the given time.
+        /// </exception>
+        public async Task<T> ExecuteWithInactivityTimeoutAsync(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Task<T> operationTask = this.ExecuteAsync();
+            this.SignalActivity();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                int remaining = millisecondsTimeout;
+                while (!operationTask.IsCompleted && remaining > 0)
+                {
+                    // Activity does not touch the running delay; when the delay ends, the loop
+                    // waits again for whatever is left since the last activity.
+                    await Task.WhenAny(operationTask, Task.Delay(remaining, delayCancellation.Token));
+                    remaining = millisecondsTimeout - this.GetInactiveMilliseconds();
+                }
+                delayCancellation.Cancel();
+            }
+
+            if (!operationTask.IsCompleted)
+            {
+                // Signalling the error instead of throwing it here lets a result that came first
+                // win, and the caller sees the timeout only after the operation task has ended.
+                this.SignalError(new TimeoutException(string.Format(
+                    "The operation '{0}' reported no activity for {1} milliseconds.",
+                    _description,
+                    millisecondsTimeout)));
+            }
+            return await operationTask;
+        }
+
+        /// <summary>
         /// Cancel this batch operation
         /// </summary>
         public void Cancel()
@@ -151,6 +218,25 @@
         protected void SignalError(Exception exception)
         {
             _taskCompletionSource.TrySetException(exception);
+        }
+
+        /// <summary>
+        /// Report that this batch operation is still making progress.
+        /// </summary>
+        /// <remarks>
+        /// Only ExecuteWithInactivityTimeoutAsync takes this into account. It can be called from any thread.
+        /// </remarks>
+        protected void SignalActivity()
+        {
+            _lastActivityTick = Environment.TickCount;
+        }
+
+        private int GetInactiveMilliseconds()
+        {
+            // The stored tick is read first, so activity signalled in between cannot make the
+            // difference negative. The unchecked subtraction copes with TickCount wrapping.
+            int lastActivityTick = _lastActivityTick;
+            return unchecked(Environment.TickCount - lastActivityTick);
         }
 
         private void OnChannelStateChanged(ILogicalSendChannel channel, ChannelState newState, object channelData)
